Firmware version and low battery count on an uploaded fob are plain integers in which -1 means unknown, and each consumer has to remember that. One that forgets treats an unknown firmware as older than any real version, or adds -1 into a battery total. Give consumers a ready way to read both values so that unknown cannot pass for a number. Existing implementers and callers must keep working unchanged.

The contract for these two values lives only in comments. The block above FirmwareVersion says a consumer should account for unknown overriding all other values, and the summary on LowBatteryCount repeats that -1 means unknown. Nothing in the types helps with that: both properties are ordinary int, so the compiler accepts any comparison or sum, and a missed check gives a believable wrong answer instead of a failure.

The natural C# type for "a number, or not known" is int?, because its lifted operators already do most of what the comments ask: arithmetic with null gives null, and an ordering comparison with null is false. Changing the properties themselves to int? would be the direct route, but it breaks implementers. ATProperties implements this interface, and so does the Uploaded class in the fob tests. A new interface member would force both to change as well, and a default implementation in the interface depends on a language version I would have to check. Extension methods on the interface avoid all of that: implementers stay as they are, and a consumer with the namespace imported gets the safer reading on any implementation. The raw properties keep returning -1, since existing consumers probably test for it.

Take a firmware check such as "version < 5". With FirmwareVersion at -1 the raw comparison is true, so an unknown fob looks outdated; through GetKnownFirmwareVersion the value is null and the comparison is false. For batteries, adding a LowBatteryCount of -1 to a running 3 gives 2 today, which looks like a real total. With GetKnownLowBatteryCount the sum is null, so unknown overrides the other figure as the comment demands. A known version of 7 comes back as 7 and a count of 0 comes back as 0; zero low-battery reports is a real measurement and must not be folded into unknown.

I match -1 exactly instead of treating every negative number as unknown. The comments define only that one value, and hiding some other negative would conceal bad data behind a meaning nobody gave it. Both methods share one private conversion, so the rule stands in a single place. Null does not solve everything: an inequality against a number is true for null, and negating an ordering test turns false into true, so a consumer that must act on unknown still has to check HasValue. That is why the class summary promises only arithmetic and ordering comparisons.

The two existing comments should point to the new methods, because that is where someone reading the properties learns about -1. Tests should pin down, for each method, that -1 gives null, that 0 and a positive number come through unchanged, and that each method reads its own property, by using an implementation where one value is known and the other is not. No consumer has to move over at once; any that compares these integers directly can be switched separately.

@@ -30,13 +30,15 @@
          * Yes, this is an exception to use of a null value return, but at most of these values are
          * measurements of some sort and there isn't a lot of ripple effect by returning -1 in most 
          * cases.  If using these consumer should account for the fact that - Unknown overrides all 
-         * other values.
+         * other values.  GetKnownFirmwareVersion and GetKnownLowBatteryCount help with that by
+         * returning null for unknown.
          */
 
         int FirmwareVersion { get; }
 
         /// <summary>
         /// Like FirmwareVersion, -1 means unknown and should override any other use of the value.
+        /// GetKnownLowBatteryCount returns null in that case.
         /// </summary>
         int LowBatteryCount { get; }
         
@@ -55,6 +57,36 @@
         DateTimeOffset LastUploadedConstraintsTime { get; }
 
         TimeSpan FobTimezoneOffset { get; }
+    }
+
+    /// <summary>
+    /// Reads the fob properties that use -1 for unknown.  Null is returned in its place, so that
+    /// unknown carries through arithmetic and never satisfies an ordering comparison.
+    /// </summary>
+    public static class KnownFobPropertyExtensions
+    {
+        private const int UnknownValue = -1;
+
+        /// <summary>
+        /// The firmware version, or null when it is unknown.
+        /// </summary>
+        public static int? GetKnownFirmwareVersion(this IAutoTraqFobProperties properties)
+        {
+            return ToKnownValue(properties.FirmwareVersion);
+        }
+
+        /// <summary>
+        /// The low battery count, or null when it is unknown.  Zero is a known count.
+        /// </summary>
+        public static int? GetKnownLowBatteryCount(this IAutoTraqFobProperties properties)
+        {
+            return ToKnownValue(properties.LowBatteryCount);
+        }
+
+        private static int? ToKnownValue(int value)
+        {
+            return value == UnknownValue ? (int?)null : value;
+        }
     }
 
     public interface IAutoTraqEventsProvider
